When handheld work is rejected because its ticket is no longer assigned, the notification offers links to the ticket's logged activity, outstanding orders and retry page, but none that opens the ticket itself. Recipients have to look it up by number. The notification should also offer a direct link to the ticket, wherever its type has a page of its own. Other types should get the same notification as today.

By the time the description is built, AddNotification already has an address in AbsoluteURL. The fallback branch of the switch sets it to "#", and the named ticket types probably set a real page address. The description then starts with the label and "For more info click:" and goes straight on to the logged activity link and the outstanding orders link. AbsoluteURL never gets into that text, so someone who reads that a ticket was rejected can open things about the ticket but not the ticket.

I put the new link first in the list, because the ticket is the most direct thing to open, and follow it with the same "or<br />" that already stands between the others. Another route would be to hand the address to NotificationHelper.Add, but I would first have to check what its parameters mean and whether every display of a notification honours them. The description already carries links, so one more there needs nothing from other code. The markup goes into a small private method, GetTicketPageLink, which keeps the building of the description readable.

The fallback "#" needs care. Rendered as a link it would look useful and lead nowhere, so that branch now leaves AbsoluteURL null and the description adds the link only when there is an address. I prefer that to comparing against "#" later, since null says plainly that there is no page. Nothing else probably relies on the "#", as it never reaches the description. The addresses also carry "&" between their arguments, which should be written as "&amp;" inside an href, so the method passes the address through WebUtility.HtmlEncode, and the link text as well.

Take a Skip ticket numbered 1042 whose address ends in "?unscheduled=true&ticketno=1042". Today the line after "For more info click:" is the logged activity link. With the change, a link reading "Open Skip ticket 1042" comes first, its href ending in "?unscheduled=true&amp;ticketno=1042", then "or", then the logged activity link. For a ticket type that lands in the fallback branch, AbsoluteURL goes from "#" to null, the new block is passed over, and the text built here is the same as before.

The signature of AddNotification stays as it is, so the call from ZalroniaQueue_InboundFailed, which passes its six arguments and uses no result, still compiles. The two public constants keep their values too. The comments that list the links have to mention the new one. The description grows by one link, so if it is saved in a column of limited length, that limit still has to be checked. A test should pin down that a type with a page gets exactly one ticket link ahead of the logged activity link, with the ampersand encoded, and that a type without a page gets neither a link nor a stray "or".

@@ -1,9 +1,9 @@
 /*
  * Raises a user notification when handheld work arrives for a ticket that is no longer assigned,
  * provided the processing results carry metadata. It reads the recipients from a comma-separated
- * setting and builds an HTML description from the error scenario plus three links produced by
- * ZalroniaQueue_InboundFailed. Everything then goes to NotificationHelper.Add, with the ticket
- * number as the object id.
+ * setting and builds an HTML description from the error scenario, a link to the ticket itself when
+ * its type has a page, and three links produced by ZalroniaQueue_InboundFailed. Everything then
+ * goes to NotificationHelper.Add, with the ticket number as the object id.
  */
 using log4net;
 using System;
@@ -19,6 +19,17 @@
     {
         public const string NOTIFY_TITLE = "Handheld Work On {0} {1} is REJECTED";
         public const string TARGET_USERS_SETTING_LIST_NAME = "receivedhandheldworkerrornotification";
+
+        // Builds the HTML link that opens the ticket itself, with the ticket type and number as its
+        // text.
+        private static string GetTicketPageLink(string ticketUrl, MobileApplicationType ticketType, object ticketNumber)
+        {
+            string linkText = String.Format("Open {0} ticket {1}", ticketType, ticketNumber);
+
+            // The addresses carry "&" between their arguments, which is written "&amp;" inside an
+            // href.
+            return String.Format("<a href=\"{0}\">{1}</a>", System.Net.WebUtility.HtmlEncode(ticketUrl), System.Net.WebUtility.HtmlEncode(linkText));
+        }
 
         public static void AddNotification(InboundProcessedMessageOut ProcessedResults, log4net.ILog Log, Welrobex.Messaging.Common.IJournalledMessageInbound JournalledMessage, ZalroniaInboundFailed_QItem FailedQueueItem, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -60,17 +71,24 @@
                         }
                         default:
                         {
-                            AbsoluteURL = "#";
+                            // These ticket types have no page of their own to link to.
+                            AbsoluteURL = null;
                             break;
                         }
                     }
 
-                    // The HTML description holds the bold error label, then links to the ticket's
-                    // logged activity, its outstanding orders and its retry-after-failure page,
-                    // separated by "or".
+                    // The HTML description holds the bold error label, then a link to the ticket
+                    // itself when its type has a page, then links to the ticket's logged activity,
+                    // its outstanding orders and its retry-after-failure page, all separated by
+                    // "or".
                     StringBuilder objNotifyDescription = new StringBuilder();
                     objNotifyDescription.AppendFormat("{0}<br /><br />", label);
                     objNotifyDescription.AppendLine("For more info click:<br />");
+                    if (AbsoluteURL != null)
+                    {
+                        objNotifyDescription.AppendFormat("{0}<br />", GetTicketPageLink(AbsoluteURL, TicketType, ProcessedResults.MetaData.TicketNumber));
+                        objNotifyDescription.Append("or<br />");
+                    }
                     objNotifyDescription.AppendFormat("{0}<br />", ZalroniaQueue_InboundFailed.GetATicketsLoggedActivityFriendlyTextLink(ProcessedResults.MetaData.TicketId, ProcessedResults.MetaData.TicketTypeId));
                     objNotifyDescription.Append("or<br />");
                     objNotifyDescription.AppendFormat("{0}<br />", ZalroniaQueue_InboundFailed.GetATicketsOutstandingOrdersFriendlyTextLink(ProcessedResults.MetaData.TicketNumber, ProcessedResults.MetaData.TicketTypeId));
